The three delegate lists (collider trigger, collision and user trigger handlers) can only be asked whether they hold a handler. When a handler needs to be unregistered, callers have to fall back to List.Remove, which is exactly the default-comparer path this file exists to avoid. That also leaves membership and removal matching by different rules. I want a removal counterpart for each of those three delegate lists. It should follow the same index walk and == comparison as the existing membership test and take out only the first match. Like List.Remove, it should report whether anything was removed.

Each MemorySafeContains overload walks its list by index, reads Count once, compares with == and returns at the first hit. The header comment frames this as a deliberate replacement for List.Contains. The file is the project's place for list operations that avoid the standard comparer-based methods. It offers only one operation, though, so it covers half of the registration story for the delegate types.

For ColliderTriggerDelegate, CollisionDelegate and UserTriggerDelegate, the natural pair is "is this handler registered" and "unregister this handler". Today the second half has to be List.Remove. That goes through the generic default equality machinery that the header says this file sidesteps for Contains. It also means a caller checks membership with one equality rule and removes with another. For delegates the two probably agree in practice, because delegate == and Equals both compare target and method. Still, the consistency is an accident of the type and not something the file promises. I want a removal that is defined by the same comparison Contains uses, so "Contains says yes" and "Remove takes it out" cannot drift apart.

I limit this to the three delegate lists. Handlers are the things that get added and taken away over an object's life, so the need is clearest there. The enum list of trigger event types, the animation, atlas and material lists probably serve as lookups more than as subscription lists. I don't want to grow the file with overloads nobody calls yet. If a removal for one of those turns up later, it follows the same template. The Material case in particular would need its own thought because of the destroyed-object equality noted in its comment.

The shape mirrors List.Remove on purpose. It returns bool, removes only the first element that matches, and leaves the rest of the list in order. I use RemoveAt(i) on the index the walk found. RemoveAt shifts the tail down and does no comparing of its own, so the only equality involved is the == in the loop. I rule out a remove-all variant: List.Remove removes one, and handler lists can legitimately hold the same handler twice if it was subscribed twice. Unsubscribing once should undo one subscription.

Reading Count once before the loop, as the existing overloads do, is safe here only because the method returns right after RemoveAt. The shrunken list is never indexed again in the same call, so the stale count cannot walk past the new end. I state that in a comment on the first Remove overload. Someone later turning the early return into a continue would otherwise introduce an out-of-range read.

Take an example with delegates A and B on different methods. Given a list [A, B] and a call with B, the walk compares A == B, which is false. It then compares B == B, which is true, calls RemoveAt(1) and returns true, leaving [A]. Calling with a third handler C compares against both entries, finds nothing, returns false and leaves the list untouched. Under the present code neither call exists. The caller writes aList.Remove(B), and the outcome comes from the default comparer and not from this file.

Now the duplicate and equality cases. A list [A, B, A2], where A2 is a separately created delegate for the same method on the same target, is matched at index 0 by a call with A2. Delegate == compares target and method, just as the comment on the ColliderTriggerDelegate Contains says. The result is [B, A2], the method returns true, and a following Contains(A) still returns true because A2 remains. That is the intended behaviour for a double subscription. A null aObject removes the first null entry if there is one; delegate == against null is a plain null test.

A null list behaves as in Contains. The Count read throws NullReferenceException, because an extension method can run on a null receiver. I keep that rather than adding a guard. The existing overloads don't guard, and silently doing nothing on a null list would hide a caller bug.

Callers that iterate one of these handler lists while a handler unsubscribes itself will now shrink the list mid-iteration through this method. This is the same hazard they would have with List.Remove, so nothing new arises. Whether any loop over these lists copes with that still has to be checked at the call sites; it probably mirrors how registration is handled today.

The header comment currently describes only membership testing and says each overload compares "rather than calling List.Contains". Once the file also removes, that description is incomplete. I rewrite it to mention removal from the delegate lists and to name List.Remove alongside List.Contains. It should also say that Remove takes out only the first match and reports whether it found one. The sentence about no shared state and no call order stays true. For placement, each new overload goes directly after the Contains for the same type, so the pair reads together. Existing names and signatures are untouched, so every current caller compiles and behaves as before.

A test should pin down several cases. It should remove a present handler and get true, with the list one shorter and order preserved. Removing an absent handler should return false and leave the list unchanged. With a handler held twice, one call should remove only the first occurrence. A separately constructed delegate for the same target and method should be removed. Removing the last element should return true and leave an empty list. One more check keeps the pair consistent: after a successful Remove, Contains for that handler should be false unless a duplicate remains.

@@ -1,8 +1,10 @@
 /*
- * Tests whether a list holds a given item, with one overload per element type. Each overload walks
- * the list by index and compares with the == operator rather than calling List.Contains. It
- * returns true at the first match and false otherwise. No overload shares state with another or
- * needs any call order.
+ * Tests whether a list holds a given item, with one overload per element type, and removes a given
+ * item from the delegate lists. Each overload walks the list by index and compares with the ==
+ * operator rather than calling List.Contains or List.Remove. Contains returns true at the first
+ * match and false otherwise. Remove takes out only the first match and returns whether it found
+ * one, so whatever Contains reports as present is exactly what Remove takes out. No overload
+ * shares state with another or needs any call order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,12 +57,46 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		public static bool MemorySafeRemove(this List<ColliderTriggerDelegate> aList, ColliderTriggerDelegate aObject)
+		{
+			// Count is read once; the loop returns as soon as it removes, so the shrunken list
+			// is never indexed past its new end. A null list throws like MemorySafeContains.
+			var count = aList.Count;
+			for (var i = 0; i < count; i++)
+			{
+				// Same delegate equality as MemorySafeContains. Only the first match is removed,
+				// like List.Remove, so a handler subscribed twice stays subscribed once.
+				if (aList[i] == aObject)
+				{
+					aList.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public static bool MemorySafeContains(this List<CollisionDelegate> aList, CollisionDelegate aObject)
 		{
 			var count = aList.Count;
 			for (var i = 0; i < count; i++)
 			{
 				if (aList[i] == aObject) return true;
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		public static bool MemorySafeRemove(this List<CollisionDelegate> aList, CollisionDelegate aObject)
+		{
+			var count = aList.Count;
+			for (var i = 0; i < count; i++)
+			{
+				if (aList[i] == aObject)
+				{
+					aList.RemoveAt(i);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -88,6 +124,21 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		public static bool MemorySafeRemove(this List<UserTriggerDelegate> aList, UserTriggerDelegate aObject)
+		{
+			var count = aList.Count;
+			for (var i = 0; i < count; i++)
+			{
+				if (aList[i] == aObject)
+				{
+					aList.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public static bool MemorySafeContains(this List<Material> aList, Material aObject)
 		{
 			var count = aList.Count;
